The check-in form carries a person's weight and age next to the tour's minimum and maximum weight, height and age. Nothing on the form compares them. Every caller that wants to know whether a guest is outside the limits has to redo the comparison and make its own choice about unanswered values and limits left at zero. The form should answer this itself. For weight and age it should say whether the value is unanswered, below the minimum, above the maximum or within the limits. It should also list the fields that break their limits.

The class is a plain bag of properties for one person's check-in. Weight and Age are int?, so a question the guest skipped stays null instead of reading as zero. Further down sit MaxWeight, MinWeight, MaxHeight, MinHeight, MinAge and MaxAge as plain ints. The header comment says openly that nothing here compares the person's values with those limits. That is the gap. The data for the question "is this guest allowed on this tour?" travels together on one object, but the answer does not. Every consumer has to write its own comparison.

Three choices keep coming up in such a comparison, and nothing in the class pins them down. The first is what a null Weight or Age means. The second is what a limit of zero means. The third is whether a bound is inclusive. The limits are non-nullable ints, so a tour that never set a maximum weight carries MaxWeight equal to 0. A naive comparison would then reject everyone with a positive weight. I settle all three in one place. A null value is reported as not answered. A limit of zero or less is no limit. Both bounds are inclusive, so a guest at exactly the minimum or maximum passes.

Height is the awkward one. There are MinHeight and MaxHeight, but the person's height exists only as Lst_Height, a list selection id and not a measurement. Comparing an id with a height in centimetres or inches would be meaningless. So height limits stay unchecked here. I say so in the header comment and in the doc comment on the limit fields, so nobody assumes they are enforced. Lst_Weight and Lst_AgeRange raise the same trap. They are selections too, so I note in the Lst_ summary that the checks use Weight and Age and not these fields.

For the shape of the result I want more than a bool. A single true or false cannot tell "skipped the question" apart from "within limits", and a caller building a message needs to know which bound was crossed. So I add a small nested enum, LimitCheck, with Within, NotAnswered, BelowMinimum and AboveMaximum. It goes in the existing inner classes region next to BookingDetail, which keeps it scoped to this DTO the same way BookingDetail is. CheckWeight and CheckAge return it.

The comparison itself lives in one static method, CheckAgainstLimits, which takes the value, the minimum and the maximum. Weight and age then share exactly the same rules. If another limited value ever arrives, it reuses the method instead of copying it. It is public and static so a caller holding raw numbers, for example a form that has not been bound to a DTO yet, can apply the same rule. The order of tests is null first, then minimum, then maximum. The minimum check comes first, so if someone configures min above max, a value between the two reports BelowMinimum. That is a sensible, predictable answer for a misconfigured tour.

On top of that, GetLimitViolations returns a List<string> of field names that are outside their limits, in the order Weight, Age. It returns an empty list when nothing is wrong, never null. List is already available through the existing System.Collections.Generic using, so no new import is needed. NotAnswered does not count as a violation. Whether a weight or age is mandatory is the form's concern, not the limit check's. Mixing the two would make a guest who simply skipped the age question look like one who is too young.

I deliberately use methods and not get-only properties. This is a DTO, and a property such as HasLimitViolations would probably be picked up by whatever serializer moves these objects around. That would add a field to the payload that servers or stored data never expected. Methods stay out of serialized output, so the wire shape of PersonalCheckinDTO is unchanged. For the same reason I leave every existing property, its type and its name exactly as it is.

I also have to watch the namespace quirk the file already documents. Inside this namespace, System resolves to WelraRix.DTO.System, which is why ProductDateTime needs global::. The new code uses only int?, List<string> and its own enum, so it never touches System.* directly and needs no global:: prefix.

Here are some concrete cases. Take a guest with Weight 120 on a tour with MinWeight 0 and MaxWeight 110. Today nothing on the object reacts. With the checks, CheckWeight returns AboveMaximum and GetLimitViolations returns a list holding "Weight". Take Age 10 with MinAge 12 and MaxAge 0. CheckAge returns BelowMinimum, because the minimum applies, and MaxAge 0 is no upper limit at all. Now a guest who left age blank, so Age is null, on a tour with MinAge 18. CheckAge returns NotAnswered and GetLimitViolations leaves "Age" out. Finally, a guest weighing exactly 110 against MaxWeight 110 gets Within, because the bound is inclusive.

Comments have to be mended where this makes them false. The header currently says nothing here compares the values, so I rewrite that sentence. It now names CheckWeight, CheckAge and GetLimitViolations and states that height limits are not compared. I keep the remark about AllBookingDetails staying null, since that is still true. The doc comment on Weight and Age gains a line saying an unanswered value comes out as NotAnswered and never as a violation. The limit fields get a doc comment stating the zero-means-no-limit rule and the inclusive bounds.

Callers keep working unchanged. Nothing existing is renamed, retyped or removed. The new members are additions that only run when called. Any code that already compares these values by hand keeps doing exactly what it does now. It can move to the shared methods at its own pace.

A test should pin down the boundaries and the defaults rather than the happy path. Useful cases are these:
- a value equal to the minimum and one equal to the maximum, both Within;
- one below the minimum and one above the maximum;
- a null value, which gives NotAnswered no matter what the limits are;
- limits left at 0, where any answered value is Within;
- a negative limit, which is also ignored.

For GetLimitViolations, the tests should check that the result is empty and not null when everything passes. They should check that it lists "Weight" before "Age" when both fail. They should also check that a null Age on a tour with an age minimum does not appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Carries one person's check-in form: contact and body details, list selections, medical and terms
  * fields, a signature and parent booking details. Min and max fields for weight, height and age
- * sit beside the person's own values, but nothing here compares them. Nothing here creates
+ * sit beside the person's own values. CheckWeight and CheckAge compare Weight and Age with their
+ * limits, and GetLimitViolations collects the fields that fall outside them. Height limits are not
+ * compared, because only a list selection is held for height. Nothing here creates
  * AllBookingDetails, so it stays null until assigned.
  */
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Weight and Age are nullable, so an unanswered value stays null rather than reading as
-		/// zero.
+		/// zero. The limit checks report an unanswered value as NotAnswered, never as a
+		/// violation.
 		/// </summary>
 		public int? Weight { get; set; }
 
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// The Lst_ and Check_ fields are nullable ints, so a missing selection is null rather than
-		/// zero.
+		/// zero. They are selections, not measurements, so the limit checks use Weight and Age and
+		/// never Lst_Weight, Lst_AgeRange or Lst_Height.
 		/// </summary>
 		public int? Lst_AgeRange { get; set; }
 
@@ -93,6 +97,12 @@
 
 		public bool AskForCheckin { get; set; }
 
+		/// <summary>
+		/// Limits for the tour. A limit of zero or less means no limit, so a limit left at its
+		/// default is never enforced. Both bounds are inclusive. MaxHeight and MinHeight are carried
+		/// for the form only; nothing here compares them, since the person's height is held only as
+		/// the Lst_Height selection.
+		/// </summary>
 		public int MaxWeight { get; set; }
 
 		public int MinWeight { get; set; }
@@ -120,6 +130,62 @@
 		public List<BookingDetail> AllBookingDetails { get; set; }
 
 		public string RFIDUniqueIDBase64 { get; set; }
+
+		#region limit checks
+
+		/// <summary>
+		/// Compares Weight with MinWeight and MaxWeight.
+		/// </summary>
+		public LimitCheck CheckWeight()
+		{
+			return CheckAgainstLimits(Weight, MinWeight, MaxWeight);
+		}
+
+		/// <summary>
+		/// Compares Age with MinAge and MaxAge.
+		/// </summary>
+		public LimitCheck CheckAge()
+		{
+			return CheckAgainstLimits(Age, MinAge, MaxAge);
+		}
+
+		/// <summary>
+		/// Names of the fields whose answered value lies outside its limits, in the order Weight, Age.
+		/// The list is empty when every answered value is within its limits; unanswered values are
+		/// never listed.
+		/// </summary>
+		public List<string> GetLimitViolations()
+		{
+			List<string> violations = new List<string>();
+			if (IsViolation(CheckWeight()))
+				violations.Add("Weight");
+			if (IsViolation(CheckAge()))
+				violations.Add("Age");
+			return violations;
+		}
+
+		/// <summary>
+		/// Compares one value with inclusive limits. A null value is NotAnswered; a limit of zero or
+		/// less is ignored. The minimum is tested before the maximum.
+		/// </summary>
+		public static LimitCheck CheckAgainstLimits(int? value, int min, int max)
+		{
+			if (!value.HasValue)
+				return LimitCheck.NotAnswered;
+			if (min > 0 && value.Value < min)
+				return LimitCheck.BelowMinimum;
+			if (max > 0 && value.Value > max)
+				return LimitCheck.AboveMaximum;
+			return LimitCheck.Within;
+		}
+
+		private static bool IsViolation(LimitCheck check)
+		{
+			return check == LimitCheck.BelowMinimum || check == LimitCheck.AboveMaximum;
+		}
+
+		#endregion
+
 		#region inner classes
 
 		public class BookingDetail
@@ -131,6 +197,17 @@
 			/// </summary>
 			public global::System.DateTime ProductDateTime { get; set; }
 		}
+
+		/// <summary>
+		/// Outcome of comparing one value with its inclusive limits.
+		/// </summary>
+		public enum LimitCheck
+		{
+			Within,
+			NotAnswered,
+			BelowMinimum,
+			AboveMaximum
+		}
 		#endregion
 	}
 }
